When the coordinate conversions are given something they cannot work with, they fail silently or obscurely. A screen rectangle with no width or height yields infinite or NaN pixel positions, and so does the reverse conversion for a pixel grid of zero size. A random UI position that cannot be found comes back as (0, 0), and a missing main camera in the world conversion surfaces as a bare null reference. Each case should stop with an exception that says what is wrong, so the mistake is found where it happens. Results for usable input, including swapped corners, must not change.

The conversion to pixels divides by the distance between the two corners on each axis, and the comment beside it already admits that equal corner x values divide by zero. In C# that is float arithmetic, so nothing is thrown. The method hands back a Vector2 holding Infinity or NaN, and the trouble shows up only later, in whatever uses the position. The cause is a rectangle that has no extent, and the conversion is the first code that can tell.

Take corners at x = 100 and x = 100, a point at x = 300 and a pixel width of 200. Today that is 200 / 0 × 200, which is Infinity; a point at x = 100 gives 0 / 0, which is NaN. With the check, both calls throw an ArgumentException whose message says the rectangle has no width and that both corners are at x = 100. With the corners at 100 and 500 the point at 300 still gives 0.5 × 200 = 100, because the arithmetic itself is untouched.

I want to reject only exact equality on an axis. It would be tempting to demand that the right corner be greater than the left one, but swapped corners give a finite, mirrored result today, and a caller may depend on that. Very thin rectangles also keep their large but finite results. I compare the components one by one instead of comparing the two vectors, since equality on Vector2 in Unity is approximate and would only be true if both axes matched, while one flat axis is enough to spoil the result.

The world conversion divides in the same way after projecting the point, so it needs the same rule. One private static check shared by the two methods keeps the wording and the condition identical. The messages carry the coordinate, because a value such as 0 hints at corners that were never filled in, while 100 points to a layout that has collapsed.

The world conversion has a second weakness: it calls WorldToScreenPoint directly on Camera.main. That property is null when no enabled camera carries the MainCamera tag, and the result is a NullReferenceException that does not say which object was absent. I read the property once into a local, test it, and throw an InvalidOperationException that names the tag and the world point. The exception type does change for this case, but a caller that deliberately catches a null reference here is improbable.

The reverse conversion has a different divisor. It divides the pixel position by the grid size and multiplies by the rectangle's extent, so a flat rectangle is harmless there and simply returns the corner's coordinate. Applying the rectangle check to it for symmetry would refuse input that works. What it cannot take is a size of zero: pixel 100 over width 0 with corners at 100 and 500 is Infinity today, and pixel 0 is NaN. With the new test it throws and reports the size it received, while pixel 100 over width 200 still becomes 300. Conversely, the forward direction only multiplies by the size, so I leave a zero size alone there.

The random UI position has a quieter fault. ScreenPointToLocalPointInRectangle returns false when the ray through the screen point does not meet the parent's plane, and that answer is thrown away. The method then returns (0, 0), which is also a perfectly good local position, so the caller cannot tell failure from success. I test the return value and throw an InvalidOperationException with the screen point and the parent's name. Retrying with another point would hide a badly turned parent, and returning a special vector would ask every caller to know about it.

I deliberately do not add a camera check to that method. Passing a null camera to the utility is the correct usage for an overlay canvas, so a scene without a main camera may work properly there today. Only the utility's own answer decides whether the position is valid.

The drawing code in DrawController and DrawTexalpha passes the mouse position, two image corners and the canvas dimensions, and real corners are unaffected. If either component could convert a position before its corners are set, it would now get an exception where it previously got Infinity or NaN. That is the intended signal, but the order of initialisation there still has to be checked. The exceptions are written with the System prefix, because importing that namespace would make Random ambiguous with Unity's own class.

Tests should pin the normal example in both directions, a swapped pair of corners, and a rectangle flat on x only and on y only for both pixel conversions. The reverse direction needs a zero width, a zero height and a flat rectangle that still succeeds. For the scene-dependent cases, a world conversion without a main camera and a parent turned edge-on to the view should each raise InvalidOperationException.

@@ -21,13 +21,34 @@
 	{
 		Vector2 CurrentPos = Vector2.zero;
 
+		CheckRectangle (Screenleftdown, Screenrightup);
+
 		// For example, with leftdown.x = 100, rightup.x = 500 and ScreenSize.x = 200, a point at x
-		// = 300 maps to 0.5 × 200 = 100. Equal corner x values divide by zero.
+		// = 300 maps to 0.5 × 200 = 100. Equal corner values would divide by zero, so they are
+		// rejected above.
 		CurrentPos.x =  (ScreenPoint.x - Screenleftdown.x) / (Screenrightup.x - Screenleftdown.x) * ScreenSize.x;
 
 		CurrentPos.y =  (ScreenPoint.y - Screenleftdown.y) / (Screenrightup.y - Screenleftdown.y) * ScreenSize.y;
 
 		return CurrentPos;
+	}
+
+
+	/// <summary>
+	/// Throws if the rectangle has no width or no height, because the conversions to pixels divide
+	/// by both. Swapped corners are accepted and mirror the result.
+	/// </summary>
+	private static void CheckRectangle(Vector2 Screenleftdown,Vector2 Screenrightup)
+	{
+		if (Screenrightup.x == Screenleftdown.x)
+		{
+			throw new System.ArgumentException ("The screen rectangle has no width: both corners are at x = " + Screenleftdown.x + ".", "Screenrightup");
+		}
+
+		if (Screenrightup.y == Screenleftdown.y)
+		{
+			throw new System.ArgumentException ("The screen rectangle has no height: both corners are at y = " + Screenleftdown.y + ".", "Screenrightup");
+		}
 	}
 
 
@@ -50,9 +71,14 @@
 		Vector2 temp = new Vector2 (x,y);
 
 		Vector2 result = Vector2.zero;
-		// The result is in the parent's local space, seen through Camera.main. The boolean that
-		// the call returns is ignored.
-		RectTransformUtility.ScreenPointToLocalPointInRectangle (parent, temp, Camera.main, out result);			
+		// The result is in the parent's local space, seen through Camera.main. The call returns
+		// false when the ray through the point misses the parent's plane. The zero result would
+		// then look like a valid position, so the failure is reported instead.
+		if (!RectTransformUtility.ScreenPointToLocalPointInRectangle (parent, temp, Camera.main, out result))
+		{
+			throw new System.InvalidOperationException ("No UI position found: the screen point (" + x + ", " + y + ") does not hit the plane of '" + parent.name + "'.");
+		}
+
 		return result;
 	}
 		
@@ -63,6 +89,12 @@
 	public Vector2 TransformPixelToScreenPos(Vector2 PixelPos,Vector3 Screenleftdown,Vector3 Screenrightup,Vector2 ScreenSize)
 	{
 		Vector2 ScreenPos = Vector2.zero;
+
+		// Only the pixel size is a divisor here, so a rectangle without width or height is harmless.
+		if (ScreenSize.x == 0 || ScreenSize.y == 0)
+		{
+			throw new System.ArgumentException ("The pixel grid needs a width and a height, but its size is " + ScreenSize.x + " x " + ScreenSize.y + ".", "ScreenSize");
+		}
 
 		// This reverses TransformScreenToPixelPos: pixel 100 becomes 100 / 200 × 400 + 100 = 300
 		// with the numbers above.
@@ -83,9 +115,18 @@
 	{
 		Vector2 CurrentPos = Vector2.zero;
 
+		CheckRectangle (Screenleftdown, Screenrightup);
+
+		Camera mainCamera = Camera.main;
+
+		if (mainCamera == null)
+		{
+			throw new System.InvalidOperationException ("Cannot convert the world point " + worldPoint + ": no enabled camera is tagged MainCamera.");
+		}
+
 		// Projects through Camera.main, and the depth of the screen point is dropped when it is
 		// stored in a Vector2.
-		Vector2 ScreenPos = Camera.main.WorldToScreenPoint (worldPoint);
+		Vector2 ScreenPos = mainCamera.WorldToScreenPoint (worldPoint);
 
 		CurrentPos.x =  (ScreenPos.x - Screenleftdown.x) / (Screenrightup.x - Screenleftdown.x) * ScreenSize.x;
 
